Creating the Reg8-by-Reg8 multiply command relies entirely on the caller having asked first whether the expression is supported. The creation step repeats its own view of the expression with unchecked casts. Given a list of three targets it silently drops the middle one, and other wrong shapes end in a bare null reference failure. Both steps should follow one definition of the accepted shape. Creating a command from any expression that is not supported should fail with an argument exception stating what was expected. Which expressions are supported, and the commands built from them, must stay as they are.

The class answers two questions about the same expression. Supports decides whether an assignment has two Reg8 targets on the left and a binary operation between two Reg8 operands on the right. CreateInstance then takes that expression apart and fills TargetH, TargetL, SourceOp1 and SourceOp2. Each method reaches into the expression on its own, so the shape is described twice, once with checks and once without.

The second description is the weak one. CreateInstance casts with as and uses the results straight away, and its comment admits that this only holds if Supports returned true for the same expression. Nothing in the method enforces that. The agreement between the two methods rests on a comment and on everyone who later touches either of them.

The failure is worst when it is quiet. Take an assignment whose left side lists A, B and C, all Reg8, and whose right side multiplies D by E. Supports returns false, because the count is three and not two. If CreateInstance is handed that expression anyway, First gives A and Last gives C, so it returns a command with TargetH set to A and TargetL set to C. B disappears without a word, and the resulting command looks perfectly normal.

A list with a single entry A goes wrong in a similar way: First and Last both return A, and both targets become the same operand. Operand types are not looked at either, so operands that are not Reg8 would be copied into a command that is meant only for Reg8. Where the left side is not a MultipleVariableExpression at all, the cast yields null and reading Operands throws a NullReferenceException that says nothing about the cause.

I want one private method, TryMatchShape, that holds the whole definition and hands back the two parts both callers care about: the target list and the binary operation. Supports returns its answer and ignores the parts. CreateInstance uses the same answer to decide whether to go on, and then reads its operands from the very objects that were checked. After that, widening or narrowing the accepted shape is a change in one place, and construction cannot lag behind recognition.

A simpler route is to leave Supports alone and have CreateInstance call it first. That closes the quiet failure, but CreateInstance still has to cast the expression again, so the shape stays written out twice. Another route is for the shared method to build the finished command and for Supports to test whether it got one. I prefer not to allocate a command just to answer a yes or no question, and handing back the two parts leaves the object initializer in CreateInstance easy to read.

Moving the checks also lets me flatten them. Supports now nests three type tests, with several separate return false statements to close them off, and the condition that matters sits at the deepest level. With early returns the rule reads from top to bottom: it is an assignment, both sides have the right kind, there are two targets, both targets are Reg8, and both sources are Reg8.

The order of the tests shifts slightly. Today the target count and types are examined before the kind of the right side; in the new method both sides are cast and checked for null first. Every test only contributes to a single boolean and all of them must pass, so the answer is the same for any ordinary expression. For a valid A and B on the left and C times D on the right, the present code returns true and so does the new code, and the command still has TargetH as A, TargetL as B, SourceOp1 as C and SourceOp2 as D.

For the three-target example, Supports still returns false, but CreateInstance now throws an ArgumentException naming the parameter ex and saying that it expected two Reg8 targets assigned from a binary operation between two Reg8 operands. The same happens for a single target, for an operand of another type and for a null expression, which today gives a null reference failure. This is the one difference a caller can notice, and it only reaches callers that skip or ignore Supports. I expect the code that selects commands asks Supports first, so it should never meet the exception, though that still has to be checked.

An exception is the right outcome here because there is no sensible command to return. Returning null would only move the failure to wherever the command is first used, further from its cause. ArgumentException comes from System, which is already imported, so no new dependency is involved.

The out parameters need a clear contract. On a failed match they may be null or may hold something that was cast successfully before a later test failed, as with the three-target list. I would rather state in the summary that they count only when the method returns true than reset them on every exit. Both callers respect this: one ignores them and the other throws before touching them.

There are two limits I am leaving alone on purpose. The shape check looks at operand types and not at which binary operation it has been given, so nothing in it tells a multiplication from another operation. Presumably that distinction is handled elsewhere, and it deserves its own look; altering it here would change which expressions are supported. The present comment also says that First and Last refer to different targets, which is stronger than the count proves, since a list could name the same register twice. Two entries guarantee different entries, so the comment should say just that.

The other comments have to follow. The one in CreateInstance about unchecked casts stops being true and goes away. The overview at the top should say that the two methods share one check and that CreateInstance refuses an expression that fails it. A short summary on CreateInstance itself should record the exception, since it is now part of what the method promises.

A test should pin down both sides. For the valid expression, Supports is true and the four operands land in source order. For three targets, one target, a target that is not Reg8, a source that is not Reg8, a right side that is not a binary operation, and an expression that is not an assignment, Supports is false and CreateInstance throws ArgumentException. Running both methods over the same list of expressions is the most useful form, because the property worth protecting is that they never disagree. The three-target case matters most, as it is the one that yields a plausible but wrong command today.

@@ -1,8 +1,9 @@
 /*
  * Recognises an assignment whose left side lists exactly two Reg8 operands and whose right side is
  * a binary operation between two Reg8 operands. It then emits one Xi_Xj_Xk_Multiple_Xl command.
- * Supports checks the shape. CreateInstance copies the operands into a new command in source
- * order. CollectInformation assigns configuration ids, plus interrupt ids when needed. Codegen
+ * Supports and CreateInstance share one shape check. CreateInstance refuses an expression that
+ * fails it, and otherwise copies the operands into a new command in source order.
+ * CollectInformation assigns configuration ids, plus interrupt ids when needed. Codegen
  * resolves every operand into h and l halves and passes a page and a name for each half.
  */
 using System;
@@ -33,52 +34,62 @@
 
         public bool Supports(IExpression expr)
         {
-            if (expr is AssignExpression)
-            {
-                var expr1 = (expr as AssignExpression).Lhs;
-                var expr2 = (expr as AssignExpression).Rhs;
-
-                if (expr1 is MultipleVariableExpression)
-                {
-                    var mExpr = expr1 as MultipleVariableExpression;
-                    // With exactly two entries guaranteed, First and Last below and in
-                    // CreateInstance refer to different targets.
-                    if (mExpr.Operands.Count() != 2) return false;
-                    if (mExpr.Operands.First().Type != SymbolType.Reg8) return false;
-                    if (mExpr.Operands.Last().Type != SymbolType.Reg8) return false;
-
-                    if (expr2 is IBinaryOperationExpression)
-                    {
-                        var bExpr = expr2 as IBinaryOperationExpression;
-
-                        // Only Reg8 with Reg8 matches. There is no mixed case, so CreateInstance
-                        // needs no reordering.
-                        return (
-                            bExpr.Lhs.Type == SymbolType.Reg8 && bExpr.Rhs.Type == SymbolType.Reg8);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                return false;
-            }
-            return false;
+            MultipleVariableExpression targets;
+            IBinaryOperationExpression product;
+            return TryMatchShape(expr, out targets, out product);
         }
 
+        /// <summary>
+        /// The only definition of the accepted shape, used by Supports and CreateInstance.
+        /// The out values are meaningful only when the result is true.
+        /// </summary>
+        private static bool TryMatchShape(
+            IExpression expr, out MultipleVariableExpression targets, out IBinaryOperationExpression product)
+        {
+            targets = null;
+            product = null;
+
+            var assign = expr as AssignExpression;
+            if (assign == null) return false;
+
+            targets = assign.Lhs as MultipleVariableExpression;
+            product = assign.Rhs as IBinaryOperationExpression;
+            if (targets == null || product == null) return false;
+
+            // With exactly two entries guaranteed, First and Last below and in
+            // CreateInstance refer to different entries.
+            if (targets.Operands.Count() != 2) return false;
+            if (targets.Operands.First().Type != SymbolType.Reg8) return false;
+            if (targets.Operands.Last().Type != SymbolType.Reg8) return false;
+
+            // Only Reg8 with Reg8 matches. There is no mixed case, so CreateInstance
+            // needs no reordering.
+            return product.Lhs.Type == SymbolType.Reg8 && product.Rhs.Type == SymbolType.Reg8;
+        }
+
+        /// <summary>
+        /// Builds the command from an expression that Supports accepts.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The expression does not have the accepted shape.
+        /// </exception>
         public IOperandCommand CreateInstance(IExpression ex)
         {
-            // These unchecked as-casts rely on Supports having returned true for the same
-            // expression.
-            var lhsHigh = (ex as AssignExpression).Lhs as MultipleVariableExpression;
-            var rhsHigh = (ex as AssignExpression).Rhs as IBinaryOperationExpression;
+            MultipleVariableExpression targets;
+            IBinaryOperationExpression product;
+            if (!TryMatchShape(ex, out targets, out product))
+            {
+                throw new ArgumentException(
+                    "Expected two Reg8 targets assigned from a binary operation between two Reg8 operands.",
+                    "ex");
+            }
 
             return new AssignReg8MulReg8ToReg8Reg8
             {
-                TargetH = lhsHigh.Operands.First(),
-                TargetL = lhsHigh.Operands.Last(),
-                SourceOp1 = rhsHigh.Lhs,
-                SourceOp2 = rhsHigh.Rhs
+                TargetH = targets.Operands.First(),
+                TargetL = targets.Operands.Last(),
+                SourceOp1 = product.Lhs,
+                SourceOp2 = product.Rhs
             };
         }
 
